The ITR-6U acknowledgement is written out however incomplete the form is: apart from asking for a PAN, nothing tells the user that, say, a short PIN will leave empty boxes. Before it is produced, the user should see which main particulars are missing or incomplete and choose whether to go on; declining produces nothing. Blank income and tax figures should print as 0. A failed lookup of the computer's address should leave that entry blank instead of stopping the document. After any failure the cursor should return to normal, the document be released, and the error be logged under this form's name.

The handler that produces the acknowledgement makes one demand on the user: the message asking to enter the PAN of the Assessee. Once that is past, the else branch sets the wait cursor, loads the template and fills bookmarks straight from the controls. Apart from the amounts that pass through Conversion.Val, whatever is blank or short on the form goes into the document just as it is.

The character boxes show the effect best. Each PAN and PIN box gets one character through Strings.Mid, and Strings.Mid returns an empty string when the position lies past the end of the text. A PIN of "1100" therefore fills PIN1 to PIN4 with 1, 1, 0 and 0, while PIN5 and PIN6 receive nothing. No error arises, so the user finds out only by reading the finished document closely.

The natural moment to catch this is before the document is built, so I turn the plain else into a condition that calls ConfirmAckParticulars. It gathers the captions of everything blank or of the wrong length, returns true at once when there is nothing to report, and otherwise shows the list with a Yes/No question. With the PIN "1100" and everything else filled in, the list holds the single line "PIN (6 digits)". Yes gives the same four filled boxes as today, and No leaves without loading the template or touching the cursor.

I prefer a question to a hard stop. A user may have a sound reason to print a partial acknowledgement, for instance to finish it by hand, and that works today. A refusal would take it away. The second button is the default, so pressing Enter without reading does not produce a defective paper.

The choice of what to check needs some judgement. The receipt number goes into the eAckNo bookmark, but it may well not exist yet when this paper is prepared, so I leave it out. I also leave out the name of premises and the road, since many addresses have neither. Asking about entries that are often rightly blank would teach people to click through the question.

For the PAN and the PIN I compare the length of the raw text, not of a trimmed copy, because the boxes are filled from the raw text. A PAN with a leading space would shift every box by one, and the raw length of eleven flags it. For plain text entries I trim first, so a name made only of spaces counts as missing.

The date needs different treatment. Judging by its name, mskFormDate is probably a masked control, and its text may hold separators even when nobody has typed a date. A test for an empty string could then miss it. Conversion.Val gives 0 for text such as "  /  /" and 31 for "31/03/2024", so a zero serves as the sign of a missing date. A half-typed date still passes, which I accept for a reminder of this kind.

The twenty PAN statements and twelve PIN statements become two calls to InsertAckBoxes, which builds the bookmark name from a prefix and a running number. The bookmarks visited are still PAN1 to PAN10 and PIN1 to PIN6, in the same order and with the same Mid calls. That keeps the template valid as it is and puts the box count beside the text it belongs to.

The figures need a separate rule. The bookmarks Ack1b, Ack1b1, Ack1f and Ack1i take the text of their controls directly, so an empty txtITRUAddiTaxLia prints an empty entry, which a reader cannot tell from a forgotten one. AckAmount turns blank text into "0" and passes anything else through untouched. I do not run the text through Conversion.Val, because Val stops at a comma: "1,250" would come out as 1, which is far worse than a blank.

The address lookup can end the whole operation for a minor entry. Dns.GetHostEntry throws a SocketException when the machine's own name does not resolve, and that lands in the catch, so no acknowledgement is produced at all. GetAckAddressList catches just that exception and returns an empty array. The loop then has nothing to visit, ipaddress stays string.Empty, and the document continues with a blank address. When the lookup succeeds, the loop receives the same array as before.

Failure also leaves things behind. The cursor goes back to the default only on the last line of the successful path, so an exception during loading or saving leaves the form with the wait cursor. I reset it at the top of the catch and not in a finally, because ReportErrors probably shows something to the user and the cursor should be right by then. The same catch logs the text "frmITR5 - PicNonEReturnAckno_Click", which sends anyone reading the log to the wrong form, so it now names frmITR6U_24.

The Word document is never closed either. I declare wordDocument ahead of the try so that a finally can close it if something fails part way. On the normal path it is closed straight after Save, before ConvertPDF or Process.Start uses the saved file, and then set to null so that the finally does not close it a second time. The path was put together three times from the same pieces. It is now one documentName, with ".docx" appended where it was before and left off for ConvertPDF as it is now.

The handler is also called from other parts of the form, which pass on a sender and event arguments. Its signature does not change, so those calls still compile, and they meet the same question when something is missing. With a complete form and no blank figures, no question appears, and the saved file keeps its name and place.

A test should pin down a few cases. A PIN of "1100" must bring up the question, with No creating no file and Yes creating one. A complete form must go through without a question. An empty additional tax must print "0", while "1,250" must print unchanged. A failing address lookup must still give a document, and a failed save must leave the default cursor and a log entry that names this form. The prompt and the Word file make these mostly manual checks, although the box filling and the figure rule are small enough to try on their own.

@@ -11,6 +11,7 @@
     {
         private void PicNonEReturnAckno_Click(object sender, EventArgs e)
         {
+            Syncfusion.DocIO.DLS.WordDocument wordDocument = null;
             ProjectData.ClearProjectError();
             try
             {
@@ -19,10 +20,10 @@
                     Interaction.MsgBox("Enter PAN of the Assessee after that click here.", 
                         MsgBoxStyle.OkOnly, null);
                 }
-                else
+                else if (this.ConfirmAckParticulars())
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    var wordDocument = new Syncfusion.DocIO.DLS.WordDocument(
+                    wordDocument = new Syncfusion.DocIO.DLS.WordDocument(
                         Application.StartupPath + "\\Report\\Acknowledgement20U",
                         Syncfusion.DocIO.FormatType.Docx);
                     var bookmarksNavigator = new Syncfusion.DocIO.DLS.BookmarksNavigator(wordDocument);
@@ -48,26 +49,7 @@
                     bookmarksNavigator.InsertText(this.cboReturnCode.Text);
                     bookmarksNavigator.MoveToBookmark("eAckNo");
                     bookmarksNavigator.InsertText(this.txtReceiptNo.Text);
-                    bookmarksNavigator.MoveToBookmark("PAN1");
-                    bookmarksNavigator.InsertText(Strings.Mid(this.txtPAN.Text, 1, 1));
-                    bookmarksNavigator.MoveToBookmark("PAN2");
-                    bookmarksNavigator.InsertText(Strings.Mid(this.txtPAN.Text, 2, 1));
-                    bookmarksNavigator.MoveToBookmark("PAN3");
-                    bookmarksNavigator.InsertText(Strings.Mid(this.txtPAN.Text, 3, 1));
-                    bookmarksNavigator.MoveToBookmark("PAN4");
-                    bookmarksNavigator.InsertText(Strings.Mid(this.txtPAN.Text, 4, 1));
-                    bookmarksNavigator.MoveToBookmark("PAN5");
-                    bookmarksNavigator.InsertText(Strings.Mid(this.txtPAN.Text, 5, 1));
-                    bookmarksNavigator.MoveToBookmark("PAN6");
-                    bookmarksNavigator.InsertText(Strings.Mid(this.txtPAN.Text, 6, 1));
-                    bookmarksNavigator.MoveToBookmark("PAN7");
-                    bookmarksNavigator.InsertText(Strings.Mid(this.txtPAN.Text, 7, 1));
-                    bookmarksNavigator.MoveToBookmark("PAN8");
-                    bookmarksNavigator.InsertText(Strings.Mid(this.txtPAN.Text, 8, 1));
-                    bookmarksNavigator.MoveToBookmark("PAN9");
-                    bookmarksNavigator.InsertText(Strings.Mid(this.txtPAN.Text, 9, 1));
-                    bookmarksNavigator.MoveToBookmark("PAN10");
-                    bookmarksNavigator.InsertText(Strings.Mid(this.txtPAN.Text, 10, 1));
+                    this.InsertAckBoxes(bookmarksNavigator, "PAN", this.txtPAN.Text, 10);
                     bookmarksNavigator.MoveToBookmark("FlatDoorBuilding");
                     bookmarksNavigator.InsertText(this.txtAddress1.Text);
                     bookmarksNavigator.MoveToBookmark("NameOfPremises");
@@ -82,21 +64,9 @@
                     bookmarksNavigator.InsertText(this.cboState.Text);
                     bookmarksNavigator.MoveToBookmark("Country");
                     bookmarksNavigator.InsertText(this.cboCountry.Text);
-                    bookmarksNavigator.MoveToBookmark("PIN1");
-                    bookmarksNavigator.InsertText(Strings.Mid(this.txtPIN.Text, 1, 1));
-                    bookmarksNavigator.MoveToBookmark("PIN2");
-                    bookmarksNavigator.InsertText(Strings.Mid(this.txtPIN.Text, 2, 1));
-                    bookmarksNavigator.MoveToBookmark("PIN3");
-                    bookmarksNavigator.InsertText(Strings.Mid(this.txtPIN.Text, 3, 1));
-                    bookmarksNavigator.MoveToBookmark("PIN4");
-                    bookmarksNavigator.InsertText(Strings.Mid(this.txtPIN.Text, 4, 1));
-                    bookmarksNavigator.MoveToBookmark("PIN5");
-                    bookmarksNavigator.InsertText(Strings.Mid(this.txtPIN.Text, 5, 1));
-                    bookmarksNavigator.MoveToBookmark("PIN6");
-                    bookmarksNavigator.InsertText(Strings.Mid(this.txtPIN.Text, 6, 1));
+                    this.InsertAckBoxes(bookmarksNavigator, "PIN", this.txtPIN.Text, 6);
                     string ipaddress = string.Empty;
-                    System.Net.IPAddress[] addressList = System.Net.Dns.GetHostEntry(
-                        System.Net.Dns.GetHostName()).AddressList;
+                    System.Net.IPAddress[] addressList = this.GetAckAddressList();
                     for (int i = 0; i < addressList.Length; i++)
                     {
                         System.Net.IPAddress ipaddress2 = addressList[i];
@@ -120,11 +90,11 @@
                         Conversion.Val(this.sprBfCfLosses_Sheet1.Cells[14, 7].Value)));
                     bookmarksNavigator.MoveToBookmark("Ack1b");
                     bookmarksNavigator
-                        .InsertText(this.txtITRUTotIncPartBTI.Text)
+                        .InsertText(this.AckAmount(this.txtITRUTotIncPartBTI.Text))
                         .ApplyCharacterFormat(wcharacterFormat);
                     bookmarksNavigator.MoveToBookmark("Ack1b1");
                     bookmarksNavigator
-                        .InsertText(this.txtITRUtotInconLastValidRet.Text)
+                        .InsertText(this.AckAmount(this.txtITRUtotInconLastValidRet.Text))
                         .ApplyCharacterFormat(wcharacterFormat);
                     bookmarksNavigator.MoveToBookmark("Ack1e");
                     bookmarksNavigator
@@ -132,7 +102,7 @@
                         .ApplyCharacterFormat(wcharacterFormat);
                     bookmarksNavigator.MoveToBookmark("Ack1f");
                     bookmarksNavigator
-                        .InsertText(this.txtITRUAddiTaxLia.Text)
+                        .InsertText(this.AckAmount(this.txtITRUAddiTaxLia.Text))
                         .ApplyCharacterFormat(wcharacterFormat);
                     bookmarksNavigator.MoveToBookmark("Ack1g");
                     bookmarksNavigator
@@ -144,39 +114,26 @@
                         .ApplyCharacterFormat(wcharacterFormat);
                     bookmarksNavigator.MoveToBookmark("Ack1i");
                     bookmarksNavigator
-                        .InsertText(this.txtITRUTaxDue.Text)
-                        .ApplyCharacterFormat(wcharacterFormat);
-                    wordDocument.Save(string.Concat(new string[]
+                        .InsertText(this.AckAmount(this.txtITRUTaxDue.Text))
+                        .ApplyCharacterFormat(wcharacterFormat);
+                    string documentName = string.Concat(new string[]
                     {
                         Application.StartupPath,
                         "\\ITRWord\\",
                         this.txtPAN.Text,
                         "Ack20U AY ",
-                        Strings.Left(TPITRMod1.strAY, 4).ToString(),
-                        ".docx"
-                    }));
+                        Strings.Left(TPITRMod1.strAY, 4).ToString()
+                    });
+                    wordDocument.Save(documentName + ".docx");
+                    wordDocument.Close();
+                    wordDocument = null;
                     if (this.chkPDF.Checked)
                     {
-                        TPITRMod1.ConvertPDF(string.Concat(new string[]
-                        {
-                            Application.StartupPath,
-                            "\\ITRWord\\",
-                            this.txtPAN.Text,
-                            "Ack20U AY ",
-                            Strings.Left(TPITRMod1.strAY, 4).ToString()
-                        }));
+                        TPITRMod1.ConvertPDF(documentName);
                     }
                     else
                     {
-                        Process.Start(string.Concat(new string[]
-                        {
-                            Application.StartupPath,
-                            "\\ITRWord\\",
-                            this.txtPAN.Text,
-                            "Ack20U AY ",
-                            Strings.Left(TPITRMod1.strAY, 4).ToString(),
-                            ".docx"
-                        }));
+                        Process.Start(documentName + ".docx");
                     }
                     this.Cursor = Cursors.Default;
                 }
@@ -184,10 +141,97 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                string Errmsg = "frmITR5 - PicNonEReturnAckno_Click";
+                this.Cursor = Cursors.Default;
+                string Errmsg = "frmITR6U_24 - PicNonEReturnAckno_Click";
                 ClsError.LogError(ref Errmsg);
                 ClsError.ReportErrors();
                 ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                if (wordDocument != null)
+                {
+                    wordDocument.Close();
+                }
+            }
+        }
+
+        // Lists the particulars that would print blank or incomplete and asks whether to go on.
+        private bool ConfirmAckParticulars()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            this.CheckAckLength(missing, "PAN (10 characters)", this.txtPAN.Text, 10);
+            this.CheckAckText(missing, "Name of the Assessee", this.txtAssesseeName.Text);
+            this.CheckAckText(missing, "Status", this.cboCompanyType.Text);
+            this.CheckAckText(missing, "Section under which the return is filed", this.cboReturnCode.Text);
+            this.CheckAckText(missing, "Flat/Door/Building", this.txtAddress1.Text);
+            this.CheckAckText(missing, "Area/Locality", this.txtAddress4.Text);
+            this.CheckAckText(missing, "Town/City", this.txtCity.Text);
+            this.CheckAckText(missing, "State", this.cboState.Text);
+            this.CheckAckText(missing, "Country", this.cboCountry.Text);
+            this.CheckAckLength(missing, "PIN (6 digits)", this.txtPIN.Text, 6);
+            // The date text may hold separators even when no date is entered.
+            if (Conversion.Val(this.mskFormDate.Text) == 0.0)
+            {
+                missing.Add("Date");
+            }
+            this.CheckAckText(missing, "Name of the person verifying", this.txtFullName.Text);
+            this.CheckAckLength(missing, "PAN of the person verifying (10 characters)", 
+                this.txtVerificationPAN.Text, 10);
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            string message = "The following particulars are missing or incomplete:" + Environment.NewLine + 
+                string.Join(Environment.NewLine, missing.ToArray()) + Environment.NewLine + 
+                "Do you want to prepare the acknowledgement anyway?";
+            return Interaction.MsgBox(message, 
+                MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2, null) == MsgBoxResult.Yes;
+        }
+
+        private void CheckAckText(System.Collections.Generic.List<string> missing, string caption, string text)
+        {
+            if (Strings.Len(Strings.Trim(text)) == 0)
+            {
+                missing.Add(caption);
+            }
+        }
+
+        private void CheckAckLength(System.Collections.Generic.List<string> missing, string caption, 
+            string text, int length)
+        {
+            if (Strings.Len(text) != length)
+            {
+                missing.Add(caption);
+            }
+        }
+
+        private string AckAmount(string text)
+        {
+            return Strings.Len(Strings.Trim(text)) == 0 ? "0" : text;
+        }
+
+        // Writes one character into each of the numbered bookmarks, e.g. PIN1 to PIN6.
+        private void InsertAckBoxes(Syncfusion.DocIO.DLS.BookmarksNavigator bookmarksNavigator, 
+            string bookmarkPrefix, string text, int boxCount)
+        {
+            for (int i = 1; i <= boxCount; i++)
+            {
+                bookmarksNavigator.MoveToBookmark(bookmarkPrefix + Conversions.ToString(i));
+                bookmarksNavigator.InsertText(Strings.Mid(text, i, 1));
+            }
+        }
+
+        private System.Net.IPAddress[] GetAckAddressList()
+        {
+            try
+            {
+                return System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // The acknowledgement can still be prepared without the address.
+                return new System.Net.IPAddress[0];
             }
         }
 
